GET_FINDER_INFO replies are decoded too loosely. A reply that echoes a different command is still parsed as finder info whenever its length word happens to match. A reply shorter than the status byte, or longer than the receive buffer, is not turned away cleanly. Inside the text, a value that contains '=' is silently dropped. A repeated key can stop the scan early, so later keys such as version come back empty.

The decoding should accept only genuine finder-info frames, report "Protocol frame invalid" for the rest, and read every key line the device sends.

The header check in workerTask has a slip in its condition. It reads `buflen > 6 || buf[0] != GET_FINDER_INFO`, and the only consequence of entering that branch is a comparison of the length word with `buflen - 6`. A mismatched command echo therefore only leads to a length check. Take a 70-byte reply whose first byte is some other command, whose status is OK and whose length word is 64. It passes the check. If its text starts with BTFND=OK, it is reported to onSuccess as finder info. Nothing in the method ever rejects a wrong echo. The `||` reads like it was meant to guard the echo, but it never does.

The same check also ignores how much was actually received. Before sending, the method writes the command byte into buf[0]. If the transport then returns a length of 0 or 1, buf[0] probably still holds that command byte and buf[1] is whatever the fresh array holds. The status test then judges a byte the device never sent. At the other end, nothing ensures `buflen` fits in the 256-byte buf. If it does not, and the length word agrees with it, `Encoding.UTF8.GetString(buf, 6, dataLen)` runs past the array and throws. That is probably caught by the worker and reported as an exception string instead of a protocol error.

I want to keep one documented behaviour of the header check. A reply of 6 bytes or fewer with a matching echo skips the length comparison and leaves dataLen at 0. That looks deliberate: a device that fails the command can answer with just the echo and a status byte, and the caller then gets "Internal error [n]" rather than a framing error. So I do not require a full 6-byte header. I split the check in two. First the frame must hold at least the echo and the status byte, must not exceed buf.Length, and must echo GET_FINDER_INFO. If not, the method returns "Protocol frame invalid" at once. Only then, and only when `buflen > 6`, does it compare the length word. A 2-byte reply with a correct echo and a bad status still yields "Internal error [n]" as it does today.

I considered simply swapping `||` for `&&`. That would still not reject a wrong echo: a short reply with a foreign echo would skip the length test and go on to the status check. Nor would it address the buffer bounds. Two separate conditions state the intent directly and keep the status-reporting path for short replies intact.

The cast of the length word to int needs a thought. A word above int.MaxValue becomes negative. `buflen - 6` is non-negative once `buflen > 6`, so such a frame still fails the comparison. Once `buflen <= buf.Length` holds, a matching dataLen can no longer run past the array.

The text side has two separate data-loss paths. Each line is split on every '=', and a line is kept only if that yields exactly two parts. A name such as A=B, or any value with an '=' in it, is therefore thrown away, and the field stays empty. Splitting with a count of 2 keeps the key as everything before the first '=' and the value as everything after it. Lines without '=' still give one part and are still skipped. A line like "id=" still gives an empty value, as it does now.

The second path is the `hits` counter. It goes up on every match, including a repeated key, and the loop breaks once it equals fields.Length. Consider the lines BTFND=OK, id=7, id=7, type=a, subtype=b, name=A, ip=1, mac=2, version=3. After mac the counter stands at 7, so the version line is never examined, and version comes back empty even though the device sent it.

I could count distinct keys instead, but that leaves an odd rule. A duplicate seen before the last new key would overwrite, while one seen after it would be ignored. What the code does today when no cut-off happens is "last occurrence wins". With id=1, id=2, type=x, for example, id ends up as 2. I keep that rule and make it hold everywhere by dropping the counter and the early break. The scan then always reads every line. The reply is bounded by the 256-byte buffer, so the cost is a handful of extra string comparisons at most.

Inside the key loop, the keys in fields are distinct, so after a match there is nothing more to compare against. A `break` there replaces the `hits++`. It changes no result, and it makes clear that one line fills at most one slot.

Walking the examples through the new lines: the foreign-echo 70-byte reply now fails the first condition and yields "Protocol frame invalid" instead of success. The duplicate-id example now yields id 7, type a, subtype b, name A, ip 1, mac 2 and version 3, where today version is empty. A reply with name=A=B now gives name "A=B" instead of an empty name. A well-formed reply with each key once, in any order, gives exactly what it gives today.

Callers see only these differences. Some frames that used to reach onSuccess or an exception now reach onFail with the existing "Protocol frame invalid" text. Some fields that used to be empty now carry their value. The OutputData members, the delegates and the error texts are unchanged. The example program storing `data` and the constructor call with two lambdas behave as before for valid devices.

Comments need mending where they describe the old behaviour. The header comment at the top of the class gains a sentence on first-'=' splitting and last-wins duplicates. The comment above the length check must no longer say a matching echo is what lets short replies through, since the echo is now always required. The two comments inside the scan loop about the early stop and about values containing '=' become false and are rewritten. The closing comment, saying missing keys stay empty and still count as success, remains true and stays.

A test should pin down several cases. A frame with a wrong echo byte and a consistent length is rejected. A 2-byte frame with a correct echo and non-OK status still produces "Internal error [n]". A 1-byte frame is rejected as invalid. A frame whose reported length exceeds 256 is rejected without throwing. A value containing '=' survives intact. A repeated key takes its last value. The duplicate-id example above returns a non-empty version.

The BTFND=OK line check, the line-count check and the CRLF splitting are untouched. They already do what their comments claim, and changing them is not needed for this fix.

@@ -3,6 +3,8 @@
  * id, type, name, IP address, MAC address and version. The reply is a 6-byte header (command echo,
  * status, 32-bit payload length) followed by UTF-8 text lines separated by CRLF. The first line
  * must read BTFND=OK, and the following key=value lines are matched against a fixed key list.
+ * Each line is split at its first '=', so a value may itself contain '='. When a key repeats, the
+ * last occurrence wins, and every line of the reply is read.
  * completedCallback sends results with success set to onSuccess and everything else to onFail.
  */
 using System;
@@ -80,11 +82,21 @@
                 buf[0] = (byte)InterfaceControl.DeviceCmd.GET_FINDER_INFO;
                 buflen = command(buf, 1);
 
+                // The reply must hold at least the command echo and the status byte, must fit in
+                // buf, and must echo GET_FINDER_INFO. A reply to another command, or one too short
+                // to carry a status, is rejected before its status or payload is read.
+                if(buflen < 2 || buflen > buf.Length || buf[0] != (byte)InterfaceControl.DeviceCmd.GET_FINDER_INFO)
+                {
+                    outputData.success = false;
+                    outputData.error = "Protocol frame invalid";
+                    return outputData;
+                }
+
                 // The payload-length word at bytes 2-5 must equal buflen - 6. For example, a
-                // 70-byte reply needs a length of 64. A reply of 6 bytes or fewer with a matching
-                // echo skips this check and leaves dataLen at 0. Its text is then empty and fails
-                // the line-count check below.
-                if(buflen > 6 || buf[0] != (byte)InterfaceControl.DeviceCmd.GET_FINDER_INFO)
+                // 70-byte reply needs a length of 64. A reply of 6 bytes or fewer skips this check
+                // and leaves dataLen at 0, so a short reply still reports its status byte. Its text
+                // is then empty and fails the line-count check below.
+                if(buflen > 6)
                 {
                     dataLen = (int)CopyUtils.bytesToUint32(buf, 2);
                     if(buflen - 6 != dataLen)
@@ -127,21 +139,15 @@
                 // the assignments below.
                 string[] fields = new string[] { "id", "type", "subtype", "name", "ip", "mac", "version" };
                 string[] corresp = new string[fields.Length];
-                int hits = 0;
                 for (int j = 0;j < corresp.Length; j++) 
                     corresp[j] = "";
                 for(int j=1;j < entries.Length; j++) 
                 {
-                    // The scan stops once the number of matches equals the key count. A repeated
-                    // key counts again and overwrites the earlier value, so duplicates can end the
-                    // scan before later keys are read.
-                    if(hits == fields.Length)
-                    {
-                        break;
-                    }
-                    // A line must split into exactly two parts. A line without '=' or with a value
-                    // containing '=' is ignored.
-                    string[] keyValue = entries[j].Split(new char[] { '=' });
+                    // Every line is read. A repeated key overwrites the earlier value, so the last
+                    // occurrence of each key wins no matter how many lines follow it.
+                    // A line is split at its first '=' only. A line without '=' is ignored, and a
+                    // value containing '=' is kept whole.
+                    string[] keyValue = entries[j].Split(new char[] { '=' }, 2);
                     if(keyValue.Length != 2)
                     {
                         continue;
@@ -151,7 +157,7 @@
                         if (keyValue[0].Equals(fields[f]))
                         {
                             corresp[f] = keyValue[1];
-                            hits++;
+                            break;
                         }
                     }
                 }
